Once Initialize has run, the road graph can still be changed through AddNode, AddEdge, DeleteNode and DeleteEdge, but searches and obstacle marking keep working from the graph as it was at startup. A new node cannot be marked as an obstacle without an index error, new or deleted edges make no difference to paths, and deleting a node leaves obstacle flags on the wrong nodes. Searches, SetObstacle and ClearObstacle should follow the current graph after such changes, and existing obstacles should stay with their nodes. Calling Initialize again should still start with no obstacles.

The road keeps two descriptions of the same graph. The lists nodes and edges are the source, and findNodes is derived from them: one entry per node, with links, distances, search state and the obstacle flag. Initialize allocates findNodes with nodes.Count entries and fills it. The methods that alter the graph, AddNode, DeleteNode, AddEdge and DeleteEdge, touch only the two lists. After startup the two descriptions can therefore drift apart, and nothing brings them back together.

A small graph shows the first symptom. Take three nodes at x = 0, 2 and 4, joined as 0-1 and 1-2, and run Initialize with no routes, so findNodes has length 3. AddNode at x = 6 returns 3, because it returns nodes.Count - 1 after appending. SetObstacle(3) then reads findNodes[3] in an array of three and throws an index error. ClearObstacle(3) fails the same way. AddEdge(2, 3) succeeds but only grows the edges list, so no link to node 3 exists in findNodes.

The second symptom is quieter and worse. In the same graph, mark node 1 as an obstacle and call DeleteNode(0). The nodes list shrinks to two and the surviving edge is renumbered from (1, 2) to (0, 1), but findNodes still holds three entries and the flag still sits at index 1. Index 1 now means the node at x = 4, while the node that was really blocked is index 0 and counts as free. No exception points to the mistake, and the links in findNodes still use the old numbering.

The simplest cure would be to tell callers to run Initialize again after every change. That does not work well, because Initialize does more than derive findNodes: it also adds the routes from the scene, so a second call would add those route nodes again. It also creates fresh FindNode objects, which forgets every obstacle. Deriving findNodes needs to be a step of its own, which Initialize uses and which can be repeated without the rest.

I considered rebuilding straight away inside each method that alters the graph. Building up a graph takes many AddNode and AddEdge calls in a row, and each would pay for a complete rebuild; Initialize itself adds nodes and edges before findNodes is ready. An edge may also be added before the node it refers to, and an immediate rebuild would trip over that. So I prefer a flag, graphChanged, which those methods set, and a RefreshFindNodes step that rebuilds once, when somebody next needs the derived data.

The other tempting route is to patch findNodes in place: grow the array for a node, insert a link for an edge. FindNode wants its link count settled before InitializeLinks, and its links sorted after they are all added, so patching would mean reopening entries that are built to be filled once. Running the existing construction sequence on new FindNode objects is less clever and leaves one piece of code responsible for the layout.

Three places need the refresh. PrepareToFind calls it first, before it resets the entries, so every search starts from current links and a matching length. SetObstacle and ClearObstacle call it before indexing, since marking a freshly added node is reasonable before any search has run. ClearObstacle already goes through instance, and I keep that, so the refresh there goes through instance as well and acts on the same array that the flag is written to.

The obstacle flag is the one thing in findNodes that does not follow from nodes and edges, so a rebuild has to carry it over. Copying by index is right only if an old index still means the same node. AddNode appends, which keeps that true. DeleteNode shifts everything above the removed node, so it has to drop the matching entry from findNodes at once, not later. With that, the example above moves the flag from index 1 to index 0 inside DeleteNode, and the next refresh copies it onto the new entry for the node at x = 2.

A mixed case deserves care: add a node, then delete one before any search. If the deleted node is the new one, its index lies at or past findNodes.Length and there is no entry to drop, so the removal is guarded by that length. If it is an older node, its entry goes and the remaining ones still line up with the front of the nodes list. The nodes list is also public, so the copy loop stops at the shorter of the two arrays in case something has shortened that list directly. Direct changes to the public lists do not set the flag; level code that fills them before Initialize is unaffected.

Initialize keeps its present result. It builds findNodes from scratch without copying flags, so obstacles are still cleared by a second call, and it lowers graphChanged afterwards because its own route additions have raised it. The startup sequence, which calls Initialize, then InitializeLinks and CheckWays, therefore triggers no extra rebuild. If findNodes is still null, the refresh returns without doing anything, so a search before Initialize is no more supported than it is now.

Some limits remain. Deleting a node renumbers the ones above it, and any node id held elsewhere, probably including goal nodes, is still its holder's concern. A refresh also replaces the FindNode objects, so code that keeps a reference to one across a graph change would hold a stale object; that still has to be checked, though indexing through findNodes is the natural use. DeleteEdge raises the flag only where an edge is really removed, so a call that matches nothing costs nothing later.

Tests should pin down the cases that go wrong today. After Initialize, adding a node and an edge to it should give a path that ends at that node, and SetObstacle on a new node should not throw. Deleting an edge should close or lengthen the path that used it. Blocking node 1, deleting node 0 and reading findNodes after a search should show the flag at index 0 and not at 1. One more test should add a node after setting an obstacle and check that the obstacle still holds, and another that a second Initialize clears it.

@@ -27,10 +27,16 @@
     public List<Edge> edges = new List<Edge>();
 
     /// <summary>
-    /// Indexed the same way as nodes and sized to nodes.Count near the end of Initialize. It holds
-    /// the links, distances, cost, parent and the closed and obstacle flags that the search uses.
+    /// Indexed the same way as nodes. Initialize builds it, and RefreshFindNodes rebuilds it when
+    /// the graph has changed since. It holds the links, distances, cost, parent and the closed and
+    /// obstacle flags that the search uses.
     /// </summary>
     public FindNode[] findNodes;
+    /// <summary>
+    /// Set by the methods that add or delete nodes and edges. While it is true, findNodes does not
+    /// match the graph and has to be refreshed before use.
+    /// </summary>
+    private bool graphChanged;
     /// <summary>
     /// Holds the current search result. PrepareToFind replaces it with a new list, so a list that
     /// FindPath has already returned is not altered by later searches.
@@ -104,6 +110,7 @@
 
     public void SetObstacle(int node)
     {
+        RefreshFindNodes();
         findNodes[node].obstacle = true;
     }
 
@@ -113,6 +120,7 @@
     /// </summary>
     public void ClearObstacle(int node)
     {
+        instance.RefreshFindNodes();
         instance.findNodes[node].obstacle = false;
         CheckWays();
     }
@@ -149,6 +157,37 @@
             }
         }
 
+        BuildFindNodes();
+        graphChanged = false;
+    }
+
+    /// <summary>
+    /// Rebuilds findNodes if nodes or edges have changed since it was last built, and keeps the
+    /// obstacle flags, which cannot be derived from the graph. Does nothing while findNodes is
+    /// null, because the first build belongs to Initialize.
+    /// </summary>
+    void RefreshFindNodes()
+    {
+        if (!graphChanged || findNodes == null)
+            return;
+
+        FindNode[] old = findNodes;
+        BuildFindNodes();
+
+        // AddNode only appends, and DeleteNode drops the entry of the removed node at once, so an
+        // old index still means the same node here.
+        for (int i = 0; i < old.Length && i < findNodes.Length; i++)
+            findNodes[i].obstacle = old[i].obstacle;
+
+        graphChanged = false;
+    }
+
+    /// <summary>
+    /// Derives findNodes from nodes and edges. Every entry is new, so no obstacle is set. Links are
+    /// counted before they are allocated, and sorted once all of them have been added.
+    /// </summary>
+    void BuildFindNodes()
+    {
         findNodes = new FindNode[nodes.Count];
         for (int i = 0; i < findNodes.Length; i++)
             findNodes[i] = new FindNode();
@@ -333,6 +372,8 @@
 
     void PrepareToFind()
     {
+        RefreshFindNodes();
+
         isFind = false;
         way = new List<int>();
         heap.Clear();
@@ -641,16 +682,27 @@
     public int AddNode(Vector3 position)
     {
         nodes.Add(new Node(position));
+        graphChanged = true;
         return nodes.Count - 1;
     }
 
     /// <summary>
     /// Removes the node and every edge touching it, then decrements the edge indices above it.
-    /// Example: deleting node 2 turns edge (3,5) into (2,4).
+    /// Example: deleting node 2 turns edge (3,5) into (2,4). The node's entry in findNodes goes at
+    /// the same time, so the obstacle flags above it move down with their nodes.
     /// </summary>
     public void DeleteNode(int node)
     {
         nodes.RemoveAt(node);
+        graphChanged = true;
+
+        // A node added since the last refresh has no entry yet.
+        if (findNodes != null && node < findNodes.Length)
+        {
+            List<FindNode> remaining = new List<FindNode>(findNodes);
+            remaining.RemoveAt(node);
+            findNodes = remaining.ToArray();
+        }
 
         edges.RemoveAll(e => { return e.node1 == node || e.node2 == node; });
 
@@ -681,6 +733,7 @@
     public void AddEdge(int node1, int node2)
     {
         edges.Add(new Edge(node1, node2));
+        graphChanged = true;
     }
 
     /// <summary>
@@ -695,6 +748,7 @@
                 || (edges[i].node1 == node2 && edges[i].node2 == node1))
             {
                 edges.RemoveAt(i);
+                graphChanged = true;
                 i--;
             }
         }
